The getters of NightModeHoldTime and NightModeBackgroundLevel each carry their own copy of the same logic: start from a fallback, read the selected combo box entry through Threading.ExecuteAction, and return its key if it is an integer/string pair. Only a comment says the two fallbacks match, so a later correction to one getter can easily miss the other. The rule for turning a selection into an integer should be stated once and serve both properties. Callers must notice no difference: same values, same fallback, same disposal check, and the selection still read inside the marshalled action.

Both integer getters do the same job on different widgets. Each calls ThrowIfDisposed, sets a local result to ValueLookup.ltj(2), hands a lambda to Threading.ExecuteAction together with this control, and inside that lambda overwrites the local with entry.Key when SelectedItem is a KeyValuePair<int, string>. Then the local is returned. The only thing that differs is which combo box is asked: cboNightModeHoldTime or cboNightModeBackgroundLevel.

The weakness is that nothing ties the two copies together. The background level getter has a comment saying it uses the same fallback as NightModeHoldTime, but that is a promise kept by hand. The notes about the fallback and about the lambda having to run before the return sit mostly in the hold time getter, though they apply equally to the other. Someone who changes the fallback or the accepted entry type in one place has to remember the second.

I want one private method, ReadSelectedKey, that owns the fallback, the marshalled read and the type test, with each getter reduced to its disposal check and a single return. The explanatory comments move into that method, where they cover both properties. The comment comparing the two fallbacks can go, because the shared code now makes it true by construction.

The parameter needs some care. Passing the selected item itself would be shortest, but then SelectedItem would be evaluated in the getter, before Threading.ExecuteAction is involved, and the widget would be touched outside the action that exists to wrap that access. Passing the combo box would keep the timing right, but it ties the method to a declared widget type, which I would have to check first. A Func<object> avoids both problems: the getter supplies a small lambda naming its combo box, and the method invokes it only inside the action. Func lives in System, so the file needs that import. It does not disturb the Threading name, since a using directive brings in a namespace's types and not its nested namespaces.

Take the hold time box with the pair (30, "30") selected. Today the pattern matches, result becomes 30, and the getter returns 30 once the action has run. With the shared method, the supplied lambda returns the same boxed pair, the same pattern matches, and 30 comes back. Now take the background level box with nothing selected. Today null fails the pattern and the getter returns whatever ValueLookup.ltj(2) gives; afterwards null fails the same pattern in the shared method and the same expression supplies the answer. A plain string "30" as the selected item also fails the test in both versions and yields the fallback.

Timing is the subtle edge. The result is only right if the action has run before the call returns. I keep that dependency exactly as it is, including the captured local and the order of fallback, action and return. If Threading.ExecuteAction ever deferred its work, both versions would return the fallback. Whether it can do so for a control in some states still has to be checked in that class, but it is a separate question. An exception thrown while reading SelectedItem also still arises inside the action, as it does now.

ThrowIfDisposed stays in each getter, ahead of everything else, so a disposed control fails before the fallback is fetched. I do not add a second check inside the shared lambda, because neither getter has one there today and adding it could change what a caller sees. Property names, types and accessibility are untouched. The new method is private, so the only outside risk is a clash with a member of the same name elsewhere in this partial class or its base, which is unlikely and which a build would reveal.

Tests should pin both properties, not just one, since the point is that they behave alike. For each, selecting a pair such as (30, "30") should return 30, while no selection and an item of another type should return the value of ValueLookup.ltj(2). One further case is worth having: give the two boxes different selections and check that each property reports its own, since a getter wired to the wrong combo box is the likeliest slip in this kind of consolidation.

@@ -5,6 +5,7 @@
  * Threading.ExecuteAction together with this control. Status and message getters read the widget
  * or decorator directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
@@ -64,20 +65,7 @@
 			get
 			{
 				this.ThrowIfDisposed();
-				// This fallback is returned whenever nothing is selected.
-				int result = ValueLookup.ltj(2);
-				// The result is read only after this call returns, so it holds the selection only
-				// if the lambda has already run by then.
-				Threading.ExecuteAction(() => 
-				{
-					// If the selected item is (30, "30") the getter returns 30. Any other item
-					// type leaves the fallback in place.
-					if (this.cboNightModeHoldTime.SelectedItem is KeyValuePair<int, string> entry)
-					{
-						result = entry.Key;
-					}
-				}, this);
-				return result;
+				return this.ReadSelectedKey(() => this.cboNightModeHoldTime.SelectedItem);
 			}
 			set
 			{
@@ -131,17 +119,7 @@
 			get
 			{
 				this.ThrowIfDisposed();
-				// Uses the same fallback as NightModeHoldTime when no KeyValuePair<int, string> is
-				// selected.
-				int result = ValueLookup.ltj(2);
-				Threading.ExecuteAction(() => 
-				{
-					if (this.cboNightModeBackgroundLevel.SelectedItem is KeyValuePair<int, string> entry)
-					{
-						result = entry.Key;
-					}
-				}, this);
-				return result;
+				return this.ReadSelectedKey(() => this.cboNightModeBackgroundLevel.SelectedItem);
 			}
 			set
 			{
@@ -192,5 +170,27 @@
 				}, this);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the Key of the selected pair. The selection is passed as a delegate so that the
+		/// combo box is read inside the lambda given to Threading.ExecuteAction.
+		/// </summary>
+		private int ReadSelectedKey(Func<object> readSelectedItem)
+		{
+			// This fallback is returned whenever nothing is selected.
+			int result = ValueLookup.ltj(2);
+			// The result is read only after this call returns, so it holds the selection only
+			// if the lambda has already run by then.
+			Threading.ExecuteAction(() => 
+			{
+				// If the selected item is (30, "30") the result is 30. Any other item type
+				// leaves the fallback in place.
+				if (readSelectedItem() is KeyValuePair<int, string> entry)
+				{
+					result = entry.Key;
+				}
+			}, this);
+			return result;
+		}
 	}
 }
